For dp entries whose rate comes from dp_chamgo, a field that starts with a blank gives the wrong rate. If the first two-digit rate is left empty or is a single digit padded with a space, the Yuhyung rates are read from shifted positions, so one insurance type gets digits belonging to another. Each Yuhyung should get the rate stored in its own positions. Fields without leading blanks must give the same rates as now.

dp_chamgo is a fixed-position field: two-digit rates side by side, with positions 3-4 for Yuhyung "05", 5-6 for "06", 7-8 for "07", 9-10 for "08" and 1-2 for anything else. The row is read through Strings.Trim, though, and the slices are taken from the trimmed text. Trim removes blanks at both ends. Trailing blanks do no harm, since a slice past the end gives 0 anyway. A leading blank is part of the layout, and dropping it moves every later rate to the left.

Take " 520304050", where the first rate is 5 padded to two characters. Trimmed, it becomes "520304050", so Yuhyung "07" reads "05" and returns 5 instead of 40, and the default branch reads "52" and returns 52 instead of 5. With an empty first rate, "  20304050", Yuhyung "06" returns 40 rather than 30, and "08" falls off the end and returns 0 rather than 50. These all look like ordinary percentages, so nothing signals that they are wrong. When the slices come from the text as stored, the same inputs give 40, 5, 30 and 50.

I want the stored text kept next to the trimmed one, with only the positional slices reading it. Simply dropping the Trim from dpChamgo would be shorter, but the variable is filled before the switch on dpGubun, and gubun "01" probably takes its single rate from the start of it. A stray blank there is harmless today and would start cutting a digit off. Padding the trimmed text back to ten characters is no better: once the blanks are gone, a short field and one with an empty first rate cannot be told apart. No extra trimming is needed on each slice, because Val skips blanks: " 5" reads as 5 and two blanks read as 0.

All five branches have to move together, including the default one. If it stayed on the trimmed text, an empty first rate would still borrow the 20 that belongs to "05"; it now gives 0, which is what an empty position means. The condition for using dp_chamgo at all does not change, so dates from 20240101 on with a basejumsu row are unaffected. A NULL column still becomes empty text and gives 0. The one kind of data that would read differently for the worse is a full set of rates with a stray blank in front, such as " 1020304050". That breaks the layout the field relies on, but it is worth checking the stored rows for it.

Tests should pin " 520304050" and "  20304050" for "05" to "08" and for one other Yuhyung, using gubun "04" and a date before 20240101 so the fallback is certain to run. "1020304050" belongs beside them, still giving 30 for "06". The existing check that gubun "04", code "T17B" on 20231201 with Yuhyung "07" gives 30 should hold, provided that row has no leading blank.

@@ -463,6 +463,10 @@
                 DpYoyangKiho = Microsoft.VisualBasic.Strings.Trim(rs.Rows[0]["dp_yoyangkiho"] + "");
                 dpHosType = Microsoft.VisualBasic.Strings.Trim(rs.Rows[0]["dp_hostype"] + "");
                 dpChamgo = Microsoft.VisualBasic.Strings.Trim(rs.Rows[0]["dp_chamgo"] + "");
+                // The same column as stored, for the reads that go by position: a leading blank
+                // there is an empty or one-digit first rate, and trimming it would shift every
+                // later rate to the left.
+                string dpChamgoSlots = rs.Rows[0]["dp_chamgo"] + "";
 
                 switch (Microsoft.VisualBasic.Strings.Trim(dpGubun))
                 {
@@ -484,25 +488,28 @@
                         // Ymd is before 20240101; it holds two-digit rates side by side, with
                         // positions 3-4 for "05", 5-6 for "06", 7-8 for "07", 9-10 for "08" and
                         // 1-2 otherwise. For example "1020304050" with Yuhyung "06" gives 30, and
-                        // a too-short value gives 0.
+                        // a too-short value gives 0. The positions count from the start of the
+                        // stored text, leading blanks included, so " 520304050" gives 5 for the
+                        // first rate and 40 for "07". Val skips blanks, so a blank position
+                        // gives 0.
                         if (rtnValue < 0 | string.CompareOrdinal(Microsoft.VisualBasic.Strings.Trim(Ymd), "20240101") < 0)
                         {
                             switch (Microsoft.VisualBasic.Strings.Trim(Yuhyung))
                             {
                                 case "05":
-                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgo, 3, 2))));
+                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgoSlots, 3, 2))));
                                     break;
                                 case "06":
-                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgo, 5, 2))));
+                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgoSlots, 5, 2))));
                                     break;
                                 case "07":
-                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgo, 7, 2))));
+                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgoSlots, 7, 2))));
                                     break;
                                 case "08":
-                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgo, 9, 2))));
+                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Mid(dpChamgoSlots, 9, 2))));
                                     break;
                                 default:    //의료보험                                        
-                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Left(dpChamgo, 2))));
+                                    rtnValue = Convert.ToInt32(Math.Round(Microsoft.VisualBasic.Conversion.Val(Microsoft.VisualBasic.Strings.Left(dpChamgoSlots, 2))));
                                     break;
                             }
                         }
